A zone's door membership is carried over between SALTO and Intellect with no checks. When an Intellect message arrives, every indexed entry is read as a door, whatever its type says. Empty IDs and repeated IDs are kept. When the door IDs are mapped between the two sides, any door without a counterpart is dropped from the export without a trace, and the zone worker has no way to find out. Entries that are not doors, and empty or repeated IDs, should be ignored while parsing. After the mapping, the zone should report which door IDs on each side could not be resolved, so incomplete zones can be spotted instead of silently exported.

A zone keeps two lists of door IDs: one for SALTO and one for Intellect. ParseMessage fills the Intellect list and ParseXml fills the SALTO list. UpdateDoorIds then maps each list onto the other through the list of SaltoDoor objects. Each exporter writes only its own side. GetIntellectParameters enumerates doorIntellectIds, and getDoorsElement enumerates doorSaltoIds. So the mapping step decides what actually reaches the opposite system.

ParseMessage reads the count from "DOOR.type.count" and then takes "DOOR.id.{i}" for every index below it. The existing comment admits the weak spot: the per-index type entries are not checked. If an Intellect message lists something that is not a door under the DOOR section, its ID still goes into doorIntellectIds. GetIntellectParameters later re-emits it with the type forced to SaltoObjects.DOOR. The loop also adds whatever GetParam returns, so a missing or empty id entry becomes an empty string in the list. Duplicates go straight in as well. Before UpdateDoorIds runs, the only thing that collapses them is the Distinct call inside it.

ParseXml has the same gap on the SALTO side. Every ExtDoorID's InnerText is appended as is, so an empty element or a door listed twice goes straight into doorSaltoIds. A missing ExtDoorID element still throws at InnerText, and I leave that alone. That behaviour is documented, and turning it into a silent skip would hide malformed XML.

The larger problem is in UpdateDoorIds. Its first pass looks up each SALTO ID and adds the matching door's IntellectId only when the door exists and the ID is non-empty. Otherwise it does nothing. The second pass does the same in the other direction. An ID that finds no partner stays in its own list and never appears in the other one, and nothing records that it happened. The zone worker calls this method and then exports. Probably it has no way to notice that a zone with three SALTO doors reached Intellect with two. The zone object is the only place that knows which IDs failed, so the report has to come from here.

Here is a concrete case under the current lines. The SALTO list is ["A", "B"]. The door list has one door with SaltoId "A" and IntellectId "5", and nothing for "B". Pass one gives doorIntellectIds ["5"]. Pass two finds the "A" door again and re-adds "A", and Distinct leaves doorSaltoIds as ["A", "B"]. GetIntellectParameters then writes a single DOOR.id.0 of "5" with both counts at "1", and "B" is gone without a trace. After the change the lists come out the same: ["5"] and ["A", "B"]. The difference is that the zone also holds "B" as an unresolved SALTO door ID and reports that it has unresolved doors.

For parsing, I keep an entry only when its "DOOR.type.{i}" is empty or equals SaltoObjects.DOOR. I compare ordinally without regard to case. An absent type has to be accepted, because messages may only carry the count under the type key, and rejecting them would break zones that work today. Only an explicit, different type is treated as "not a door".

Take a message with count 3. Index 0 has the door type and id "5". Index 1 has some other type and id "12". Index 2 has the door type and an empty id. Today doorIntellectIds becomes ["5", "12", ""], and an export writes three DOOR entries with counts "3". With the new filter the list is ["5"] and the counts are "1".

For empty and repeated IDs I add a small static helper used by every place that appends a door ID: both parsers and both passes of UpdateDoorIds. It skips null, empty and already-present values. That keeps the lists duplicate-free at all times, so the two Distinct().ToList() reassignments in UpdateDoorIds are no longer needed. Their effect still holds, because Distinct keeps the first occurrence, and appending only unseen values gives the same order.

I considered keeping Distinct and filtering only in the parsers. But then the invariant would depend on where an ID came from. A single helper makes it hold by construction. I also considered making UpdateDoorIds authoritative, so it rebuilds the opposite list from the source list and drops stale entries. For a freshly parsed zone the opposite list starts empty, so a rebuild gives the same result as today's union. It would only change behaviour for zones mapped twice, and the documented contract says nothing is removed. The real gap is visibility, not removal.

For the report I add two private lists beside the existing ones. They are created in the constructor and cleared at the top of every UpdateDoorIds call, so they always describe the last mapping only. Pass one records a SALTO ID when FirstOrDefault finds no door or a door with an empty IntellectId. Pass two records an Intellect ID on the mirrored condition. The lookup semantics stay exactly as they are. FirstOrDefault still decides which door is used when several match, so a SALTO ID whose first matching door has an empty IntellectId is unresolved even if a later door would have matched. That is what the export already does today.

The lists are exposed as read-only IList<string> views through List.AsReadOnly, so callers cannot change the zone's state through them. A boolean property covers the common "anything missing?" check. All are internal, matching SaltoDescription and the other members the workers use. Nothing existing is renamed. UpdateDoorIds keeps its signature, and the UpdateAccessIds method in UserWorker, which takes the zone list, needs no change.

One edge case is the second pass re-adding SALTO IDs for Intellect IDs that pass one just produced. Through the helper, "A" is already present and is skipped rather than duplicated and then collapsed. The XML doc on UpdateDoorIds describes the old re-add-then-Distinct sequence, so that comment has to be rewritten. The same goes for the ParseMessage comment saying types are not checked, the ParseXml comment, and the file header, which should mention the type check and the unresolved report. An Intellect ID added in pass one can only be unresolved in pass two if FirstOrDefault on IntellectId lands on a different door with an empty SaltoId. That is a genuine inconsistency in the door list, and reporting it is correct.

Callers will notice a few things. GetIntellectParameters and GetSaltoParameters now leave out non-door, empty and repeated entries that they used to copy through, so the counts can be lower. The new read-only report is available after UpdateDoorIds. It is empty before the first call. Everything else keeps its output and its order.

Tests should pin down these cases. A message whose type entry names another object type drops that ID. A message without per-index types keeps all IDs. Empty and repeated IDs disappear from both parsers. The A/B example above yields ["5"] and ["A", "B"] with "B" reported. A second UpdateDoorIds call with a complete door list clears the report.

@@ -4,6 +4,9 @@
  * SALTO list. UpdateDoorIds then maps each side to the other through a list of doors.
  * GetIntellectParameters writes only Intellect door IDs and GetSaltoParameters only SALTO door
  * IDs, so UpdateDoorIds must run before exporting to the side opposite the source.
+ * Both parsers skip empty and repeated door IDs, and ParseMessage skips entries typed as something
+ * other than a door. UpdateDoorIds records the IDs on either side that found no counterpart, so a
+ * caller can tell that a zone will reach the other side with fewer doors than it has here.
  */
 using ITV.Misc;
 using System.Collections.Generic;
@@ -21,13 +24,45 @@
         List<string> doorSaltoIds;
         List<string> doorIntellectIds;
 
+        /// <summary>
+        /// Door IDs that the last UpdateDoorIds call could not map to the other side. Both lists are
+        /// rebuilt on every call and are empty before the first one.
+        /// </summary>
+        List<string> unresolvedSaltoDoorIds;
+        List<string> unresolvedIntellectDoorIds;
+
         public SaltoZone()
         {
             doorSaltoIds = new List<string>();
             doorIntellectIds = new List<string>();
+            unresolvedSaltoDoorIds = new List<string>();
+            unresolvedIntellectDoorIds = new List<string>();
         }
 
         internal string SaltoDescription { get; set; }
+
+        /// <summary>
+        /// SALTO door IDs of this zone for which the last UpdateDoorIds call found no door with a
+        /// non-empty IntellectId. These doors are missing from GetIntellectParameters.
+        /// </summary>
+        internal IList<string> UnresolvedSaltoDoorIds
+        {
+            get { return unresolvedSaltoDoorIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Intellect door IDs of this zone for which the last UpdateDoorIds call found no door with
+        /// a non-empty SaltoId. These doors are missing from GetSaltoParameters.
+        /// </summary>
+        internal IList<string> UnresolvedIntellectDoorIds
+        {
+            get { return unresolvedIntellectDoorIds.AsReadOnly(); }
+        }
+
+        internal bool HasUnresolvedDoors
+        {
+            get { return unresolvedSaltoDoorIds.Count > 0 || unresolvedIntellectDoorIds.Count > 0; }
+        }
 
         internal override string SaltoElementName
         {
@@ -51,13 +86,22 @@
             SaltoName = message.GetParam("salto_name");
             SaltoDescription = message.GetParam("salto_descr");
             // The count comes from "DOOR.type.count" and IDs are read from "DOOR.id.0" up to
-            // "DOOR.id.{count-1}"; with count 2 it reads DOOR.id.0 and DOOR.id.1. The per-index
-            // type entries are not checked.
+            // "DOOR.id.{count-1}"; with count 2 it reads DOOR.id.0 and DOOR.id.1. An entry whose
+            // "DOOR.type.{i}" names something other than a door is skipped; an entry without a type
+            // is taken as a door. Empty and repeated IDs are skipped as well.
             int count = message.GetParamAsInt32(string.Format("DOOR.{0}.{1}", "type", "count"));
 
             for (int i = 0; i < count; i++)
             {
-                doorIntellectIds.Add(message.GetParam(string.Format("DOOR.{0}.{1}", "id", i)));
+                string type = message.GetParam(string.Format("DOOR.{0}.{1}", "type", i));
+
+                if (!string.IsNullOrEmpty(type) &&
+                    !string.Equals(type, SaltoObjects.DOOR, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                addDoorId(doorIntellectIds, message.GetParam(string.Format("DOOR.{0}.{1}", "id", i)));
             }
         }
 
@@ -73,8 +117,9 @@
 
             for (int i = 0; i < doorNodeList.Count; i++)
             {
-                // Each membership node must contain ExtDoorID or this throws.
-                doorSaltoIds.Add(doorNodeList[i].SelectSingleNode("ExtDoorID").InnerText);
+                // Each membership node must contain ExtDoorID or this throws; empty and repeated
+                // IDs are skipped.
+                addDoorId(doorSaltoIds, doorNodeList[i].SelectSingleNode("ExtDoorID").InnerText);
             }
         }
 
@@ -131,24 +176,42 @@
         }
 
         /// <summary>
+        /// Appends a door ID unless it is empty or already in the list, so both ID lists stay free
+        /// of blanks and duplicates while keeping the order of first appearance.
+        /// </summary>
+        static void addDoorId(List<string> ids, string id)
+        {
+            if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
         /// Existing IDs are kept and unmatched ones stay; nothing is removed. For a SALTO ID "A"
-        /// with a door having SaltoId "A" and IntellectId "5", the first pass adds "5", the second
-        /// pass finds that door again and re-adds "A", and Distinct leaves one "A". With several
-        /// matching doors, FirstOrDefault uses the first.
+        /// with a door having SaltoId "A" and IntellectId "5", the first pass adds "5" and the
+        /// second pass finds that door again and leaves the existing "A" alone. With several
+        /// matching doors, FirstOrDefault uses the first. An ID whose door is missing or lacks the
+        /// other side's ID is recorded as unresolved; those records are rebuilt on every call.
         /// </summary>
         internal void UpdateDoorIds(List<SaltoDoor> doors)
         {
+            unresolvedSaltoDoorIds.Clear();
+            unresolvedIntellectDoorIds.Clear();
+
             foreach (string id in doorSaltoIds)
             {
                 SaltoDoor door = doors.FirstOrDefault(d => d.SaltoId == id);
 
                 if (door != null && !string.IsNullOrEmpty(door.IntellectId))
                 {
-                    doorIntellectIds.Add(door.IntellectId);
-                }
-            }
-
-            doorIntellectIds = doorIntellectIds.Distinct().ToList();
+                    addDoorId(doorIntellectIds, door.IntellectId);
+                }
+                else
+                {
+                    unresolvedSaltoDoorIds.Add(id);
+                }
+            }
 
             foreach (string intId in doorIntellectIds)
             {
@@ -156,11 +219,13 @@
 
                 if (door != null && !string.IsNullOrEmpty(door.SaltoId))
                 {
-                    doorSaltoIds.Add(door.SaltoId);
-                }
-            }
-
-            doorSaltoIds = doorSaltoIds.Distinct().ToList();
+                    addDoorId(doorSaltoIds, door.SaltoId);
+                }
+                else
+                {
+                    unresolvedIntellectDoorIds.Add(intId);
+                }
+            }
         }
     }
 }
